A project's list of application names and its application count include the logon application, which exists to sign users in, not to be picked. Screens offering a choice need the names and number of only the other applications, while the existing full list and count stay unchanged.

Today getAppNames copies every key into its result array and getNumApplications returns appDatas.Count, so neither distinguishes an ordinary application from one whose login type is logonapp. Anyone building a menu from them offers the logon application as if it were work to open, and a check such as "is there only one application, so skip the menu" counts it too. The information needed to tell them apart is already on each application, in getMapApp().logintype, but the project gives no filtered answer.

I do not want to change the two existing methods. Startup looks up a requested application type in getAppNames and checks getNumApplications for an empty project; dropping the logon application there would stop it being found by name, and would make a project holding nothing else look empty. So I add getSelectableAppNames and getNumSelectableApplications beside them. A boolean argument on getAppNames would also work, but a bare true or false at the call site says little about what is left out. I compare each application's login type, so if a project has several logon applications, all of them are left out by the same rule.

Take a project with "Sales", an ordinary application, and "Login", of type logonapp. getAppNames gives both names and getNumApplications gives 2, now and afterwards. The new methods give only "Sales" and 1. If "Login" is the only application, the existing count is 1 while the new one is 0 with an empty array, never null. An application with login type reqlogon stays in, because it is real work that merely needs a sign-in first.

The new count is the length of the new list, so the two cannot disagree, and names keep the dictionary's enumeration order. A test should pin down the mixed project, the logon-only project and a reqlogon application, and assert that the existing pair still includes the logon application. Screens that offer a choice have to move to the new methods separately; nothing changes for them until they do.

@@ -163,6 +163,20 @@
         }
 
         /// <summary>
+        /// Gets the names of the applications a user can pick, leaving out logon applications
+        /// </summary>
+        public String[] getSelectableAppNames()
+        {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<string, RealAppData> entry in this.appDatas)
+            {
+                if (entry.Value.getMapApp().logintype != mapAppLoginTypes.logonapp)
+                    names.Add(entry.Key);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so names such as "Sales" and "sales" address the
         /// same application; buildProject recreates the dictionary with the same comparer.
         /// </summary>
@@ -476,6 +490,14 @@
             if (appDatas != null)
                 return appDatas.Count;
             return 0;
+        }
+
+        /// <summary>
+        /// Number of applications a user can pick, logon applications not counted
+        /// </summary>
+        public int getNumSelectableApplications()
+        {
+            return getSelectableAppNames().Length;
         }
 
         /// <summary>
